MakeThumbnail works out which part of the source image to draw by mutating four loose locals (x, y, w, h) inside nested branches, right next to the GDI+ drawing code. The crop maths and the fit-to-width height are hard to read, and they cannot be checked without loading a real image from disk. Please separate that geometry from the drawing so each rule reads on its own and can be exercised with plain numbers. The thumbnails themselves must come out exactly as they do today for both "W" and "Cut", at every size the controllers and the handler ask for.

Today MakeThumbnail opens the source with Image.FromFile and declares x, y, w and h, starting from the full source. In "Cut" mode it compares the source aspect ratio with the requested width:height and overwrites either w and x or h and y, so that a centred slice of the source matches the target ratio. In every other mode it leaves those four alone and overwrites the height parameter with the source ratio applied to the width, clamped to at least 1. Only after all of that does it create the bitmap and pass new Rectangle(x, y, w, h) to DrawImage as the source area.

Two separate rules are being computed here, plus the plumbing to draw the result. The source area and the output height are each fixed by a handful of integers. Because they live inside a using block over an Image, the only way to check either rule is to put a file on disk and inspect the saved JPEG. The four mutable locals also hide the fact that the result is simply one rectangle. A reader has to follow which branch touched which variable to see what reaches DrawImage.

My plan is to move the crop rule into a private static method that takes the source width and height and the requested width and height, and returns a Rectangle directly. The wider-source branch returns a centred full-height strip. The taller-source branch returns a centred full-width band. The fit-to-width rule becomes a second small private method that returns the clamped height. MakeThumbnail then starts from the full-source rectangle, replaces it with the crop area in "Cut" mode, otherwise replaces height with the fitted value, and passes that rectangle to DrawImage. The explanatory comments, including the two worked examples, move with the code they describe so they stay true.

I considered a single method that returns both the source rectangle and the output size, perhaps as a Size plus a Rectangle through out parameters. That would merge the two rules again, and "W" mode never changes the source area while "Cut" never changes the height, so one combined result would be half unused in each mode. I also considered taking src.Size as the argument. Plain int parameters keep the helpers free of System.Drawing types other than the returned Rectangle, and they read the same at the call site. Both helpers stay private, because nothing outside this class needs them and the public surface should not grow.

The arithmetic has to stay exactly the same, including integer truncation. The crop width is still srcHeight * width / height evaluated left to right in int, with the offset (srcWidth - w) / 2. The crop height is still srcWidth * height / width, with offset (srcHeight - h) / 2. The ratio test still casts to double on both sides with a strict greater-than, so an equal ratio still takes the taller branch. In that case it returns h equal to the full source height and y equal to 0, just as the old else branch produced. The fitted height is still Math.Max(1, srcHeight * width / srcWidth).

Two worked cases check this. Cutting a 400 x 200 source to 100 x 100 gives 2.0 > 1.0. The old code sets w = 200 * 100 / 100 = 200 and x = (400 - 200) / 2 = 100, leaving y = 0 and h = 200, so it draws from (100, 0, 200, 200). The new crop method returns new Rectangle(100, 0, 200, 200). Cutting a 200 x 400 source to 100 x 100 gives 0.5 > 1.0, which is false. The old code sets h = 200 and y = 100, and the new method returns (0, 100, 200, 200). In "W" mode an 800 x 600 source at width 200 leaves the area at (0, 0, 800, 600) and sets height to 600 * 200 / 800 = 150 in both versions.

The callers are unaffected. The article controller and the thumbnail handler call MakeThumbnail with height 0 and "W", and the article controller also uses "Cut" with explicit sizes. The signature, the mode strings, the white background, the interpolation settings and the JPEG save all stay. The degenerate cases keep their behaviour too. A "Cut" with width and height both 0 still reaches the integer division by width in the taller branch and throws DivideByZeroException as before. Any mode string other than "Cut" still falls through to fit-to-width.

Nothing else in the file needs to change. getEx and GetImgUrl do not touch this geometry, and no new using directive is needed because Rectangle and Math are already in scope.

A test should pin down the crop method for a wider source, a taller source and an exactly matching ratio, asserting the full rectangle each time. It should also pin down the fitted height for the 800 x 600 example and for a very wide source such as 1000 x 1 at width 200, which truncates to 0 and must clamp to 1. One end-to-end check that a "Cut" thumbnail still has exactly the requested pixel size keeps the wiring honest.

@@ -24,31 +24,11 @@
         {
             using (Image src = Image.FromFile(srcPath))
             {
-                int x = 0, y = 0, w = src.Width, h = src.Height;
-                if (mode == "Cut")
-                {
-                    // Compares aspect ratios. A wider source keeps its full height and is cropped
-                    // to a centred width; a taller source keeps its full width and is cropped to a
-                    // centred height.
-                    if ((double)w / h > (double)width / height)
-                    {
-                        // For example, cutting a 400 x 200 source to 100 x 100 gives w = 200 and x
-                        // = 100.
-                        w = src.Height * width / height;
-                        x = (src.Width - w) / 2;
-                    }
-                    else
-                    {
-                        h = src.Width * height / width;
-                        y = (src.Height - h) / 2;
-                    }
-                }
-                else
-                {
-                    // Height follows the source ratio, with a minimum of 1. For example, 800 x 600
-                    // at width 200 gives 150.
-                    height = Math.Max(1, src.Height * width / src.Width);
-                }
+                // "Cut" draws a centred crop of the source; any other mode draws all of it at a
+                // height that follows the source ratio.
+                Rectangle area = new Rectangle(0, 0, src.Width, src.Height);
+                if (mode == "Cut") area = CropArea(src.Width, src.Height, width, height);
+                else height = FitHeight(src.Width, src.Height, width);
                 using (Bitmap dst = new Bitmap(width, height))
                 using (Graphics g = Graphics.FromImage(dst))
                 {
@@ -57,10 +37,34 @@
                     // The white background shows through transparent PNG or GIF areas, since JPEG
                     // has no transparency.
                     g.Clear(Color.White);
-                    g.DrawImage(src, new Rectangle(0, 0, width, height), new Rectangle(x, y, w, h), GraphicsUnit.Pixel);
+                    g.DrawImage(src, new Rectangle(0, 0, width, height), area, GraphicsUnit.Pixel);
                     dst.Save(dstPath, ImageFormat.Jpeg);
                 }
             }
+        }
+
+        /// <summary>The centred part of a srcWidth x srcHeight image that has the width:height ratio.</summary>
+        private static Rectangle CropArea(int srcWidth, int srcHeight, int width, int height)
+        {
+            // Compares aspect ratios. A wider source keeps its full height and is cropped to a
+            // centred width; a taller source keeps its full width and is cropped to a centred
+            // height.
+            if ((double)srcWidth / srcHeight > (double)width / height)
+            {
+                // For example, cutting a 400 x 200 source to 100 x 100 gives a width of 200 at x
+                // = 100.
+                int w = srcHeight * width / height;
+                return new Rectangle((srcWidth - w) / 2, 0, w, srcHeight);
+            }
+            int h = srcWidth * height / width;
+            return new Rectangle(0, (srcHeight - h) / 2, srcWidth, h);
+        }
+
+        /// <summary>The height that keeps the srcWidth x srcHeight ratio at the given width, at least 1.</summary>
+        private static int FitHeight(int srcWidth, int srcHeight, int width)
+        {
+            // For example, 800 x 600 at width 200 gives 150.
+            return Math.Max(1, srcHeight * width / srcWidth);
         }
 
         /// <summary>The src of the first img in html, without a leading siteUrl; "error!" when none.</summary>
